The king's ending walk is tuned entirely by literals in the script. The walk speed is fixed at 5 in both directions, the scared pause is one second, and the stop point is always the middle of the screen. Changing the pacing of the ending, or reusing the script in another scene, means editing code. Designers should be able to set the walking speed, how long the king stays scared, and where on screen he stops, straight from the Inspector. Scenes that keep the defaults must behave as they do today. Nonsensical values that would leave the king stuck should be corrected in the editor.

The script runs a three-phase scene. The king walks left with velocity -5, stops and plays the scared trigger and sound once his screen x drops below half the screen width, waits a second, then walks right at +5. Once he is past the right edge, it shows the dragon-won menu and destroys itself. The speed lives in two private Vector2 fields, `speedForward` and `speedBackward`, both initialised inline. The pause is the literal in `WaitForSeconds(1)`. The stop point is `Screen.width/2` in `Update`. None of these can be reached from outside the class, so every change to the ending's timing needs a code edit.

I want three public fields with defaults equal to today's values. `walkSpeed` defaults to 5, `scaredDuration` to 1, and `stopScreenFraction` to 0.5. Public fields are how this class already exposes configuration: `kingScared` is a public field, and scene setup code assigns it after creating the component. The new fields fit that pattern and show up in the Inspector without further work. A Tooltip on each field and a Range(0, 1) on the fraction make them self-explanatory there.

For the speed, one magnitude is enough. The current fields are mirror images (-5 and +5), and the scene only ever walks in from the right and back out to the right. I considered keeping the two Vector2 fields and filling them in `Start` from `walkSpeed`. That has a drawback: a value changed in the Inspector during play mode would be ignored once `Start` has run. Building the velocity directly in `FixedUpdate`, as `new Vector2(-walkSpeed, 0)` and `new Vector2(walkSpeed, 0)`, avoids that. The cost is negligible and the two private fields disappear. They are private, so nothing outside can depend on them. `scenePoint` stays as its own private field, because `Start` and `Update` both write it.

The pause becomes `WaitForSeconds(scaredDuration)`, and the phase switch compares against `Screen.width * stopScreenFraction`. One subtlety: today's `Screen.width/2` is integer division. On a 1920-pixel screen the threshold is 960 in both versions. On an odd width such as 1921, the old threshold is 960 and the new one is 960.5. That is half a pixel of difference in when the king stops, which is invisible and acceptable.

A worked example helps. On a 1920-wide screen with defaults, the king stops once his screen x is below 960, stands still for one second, then walks right at 5 units per second, exactly as today. With `stopScreenFraction` set to 0.25 and `scaredDuration` set to 2, he instead walks until his screen x is below 480 and stands for two seconds. With `walkSpeed` set to 8, both legs of the walk run at 8 units per second instead of 5.

Some values would break the scene. A `walkSpeed` of zero leaves the king standing wherever he spawned, so he never crosses the stop point and the menu never appears. A negative speed is worse: he walks right first, never reaches the stop point, and the scene never ends. A negative pause is meaningless. I clamp these in `OnValidate`, with the speed held at a minimum of 0.1, the duration at 0 or above, and the fraction within 0 to 1. `OnValidate` only runs in the editor, so values assigned from code are taken as given. That matches how `kingScared` is already trusted when it is assigned in scene setup. A fraction of 0 or 1 remains legal. At 1 the king gets scared as soon as he is on screen. At 0 he walks to the left edge first. Both still terminate, because the right-edge check is unchanged.

I also checked how the pause interacts with the coroutine being started repeatedly. During the pause, `isMovingForward` stays true and the king's x stays below the threshold. As a result, `Update` starts a fresh `scaredMotion` every frame until the first one finishes. The first to finish sets `isPaused` false and `isMovingForward` false, which ends new starts. The later ones only set `isPaused` and `isMovingForward` false again after their own wait, which does nothing because both are already false. The visible pause therefore equals `scaredDuration`, measured from the first start, for any configured value. The `hasPlayedSound` flag still limits the clip to one play. With a duration of 0, `WaitForSeconds(0)` still yields, so the king stops for roughly a frame and then turns around, with no special case needed.

The existing scene code creates the component through a helper that adds `King_Ending_Script` by type and then sets only `kingScared`. That scene gets the field defaults, so its ending plays identically. The header comment currently hard-codes "speed 5", "mid-screen" and "one second". I rewrite it to name the configurable values and their defaults, so it stays true.

The rest stays as it is. The right-edge exit condition, the menu call, the `dragon.setBlocked(false)` call on the walk back, and the sound level lookup are untouched. They are not part of what is being made configurable.

A play-mode test should pin down several behaviours. With default fields, the king's x velocity is -5 before the stop and +5 after the pause. The pause lasts about one second. With `stopScreenFraction` at 0.25, the phase switches once the screen x drops below a quarter of the width. With `scaredDuration` at 2, the velocity stays zero for about two seconds. An editor test can check that entering -3 for the speed in the Inspector is corrected to 0.1, and that 1.5 for the fraction becomes 1.

@@ -1,8 +1,10 @@
 /*
- * Plays an ending scene: the king walks left at speed 5 until it reaches mid-screen, pauses scared
- * for one second, then walks right and, once past the right edge, calls displayDragonWonMenu and
- * removes itself. Update reads the screen position and switches phases, a coroutine handles the
- * pause, and FixedUpdate turns isPaused and isMovingForward into a velocity.
+ * Plays an ending scene: the king walks left at walkSpeed (5 by default) until its screen x drops
+ * below stopScreenFraction of the screen width (mid-screen by default), pauses scared for
+ * scaredDuration seconds (one by default), then walks right at walkSpeed and, once past the right
+ * edge, calls displayDragonWonMenu and removes itself. Update reads the screen position and
+ * switches phases, a coroutine handles the pause, and FixedUpdate turns isPaused and
+ * isMovingForward into a velocity. All three values can be set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
     public AudioClip kingScared;
     private AudioSource audioSource;
 
-    private Vector2 speedForward = new Vector2(-5,0), scenePoint, speedBackward = new Vector2(5, 0);
+    [Tooltip("Horizontal walking speed in world units per second, used in both directions")]
+    public float walkSpeed = 5f;
+    [Tooltip("Seconds the king stands still looking scared before walking back")]
+    public float scaredDuration = 1f;
+    [Tooltip("Fraction of the screen width at which the king stops and gets scared")]
+    [Range(0f, 1f)]
+    public float stopScreenFraction = 0.5f;
+
+    private Vector2 scenePoint;
     private const string STATE_SCARED = "scare";
     private bool isPaused, isMovingForward = true, hasPlayedSound;
     private Rigidbody2D rb2d;
@@ -35,7 +45,7 @@
     void Update()
     {
         scenePoint = Camera.main.WorldToScreenPoint(rb2d.position);
-        if(isMovingForward && scenePoint.x < Screen.width/2)
+        if(isMovingForward && scenePoint.x < Screen.width * stopScreenFraction)
         {
             StartCoroutine(scaredMotion());
         }
@@ -59,7 +69,7 @@
         }
         anim.SetTrigger(STATE_SCARED);
         isPaused = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(scaredDuration);
         isPaused = false;
         isMovingForward = false;
     }
@@ -78,13 +88,22 @@
         }
         else if(isMovingForward)
         {
-            rb2d.velocity = speedForward;
+            rb2d.velocity = new Vector2(-walkSpeed, 0);
         }
         else 
         {
-            rb2d.velocity = speedBackward;
+            rb2d.velocity = new Vector2(walkSpeed, 0);
             // Unblocks the dragon on every physics step of the walk back.
             dragon.setBlocked(false);
         }
     }
+
+    // Keeps values typed into the Inspector usable: a speed of zero or below would leave the king
+    // never reaching the stop point, and a negative pause makes no sense.
+    void OnValidate()
+    {
+        walkSpeed = Mathf.Max(0.1f, walkSpeed);
+        scaredDuration = Mathf.Max(0f, scaredDuration);
+        stopScreenFraction = Mathf.Clamp01(stopScreenFraction);
+    }
 }
